The detection tests pack several unrelated checks into single methods. The operating-system test alone walks five user agents and two Android version strings, then flips the ActiveAndroidDetection setting, all in one body. The handset-identification test mixes a matching agent with two empty-result cases. The first failing assert hides every check after it, and adding an agent means copying another near-identical line.

The table-like cases should be data-driven, each agent reported on its own. The setting switch should have its own test that also shows the switch really flips the result. No existing check should be dropped.

The operating-system test today is one long `[Fact]`. It repeats `Assert.Equal(OperatingSystemSupport.X, PingOSDetection.GetOperatingSystemSupport(...))` five times, once each for Android, iOs, Windows, Other and Undetected. It then calls `GetAndroidVersion` twice and finally toggles `ActiveAndroidDetection` inside a try/finally. These are three separate concerns: classifying agents, reading an Android version, and honouring an app setting. They share one method only by accident. If the iPhone line ever failed, xUnit would stop there and say nothing about the Windows, Other and Undetected agents, or about the setting switch.

The same shape appears in `IdentifyByUserAgentGivesTheRepositoryHandsetOrAnEmptyOne`. It asserts the Samsung tuple, then asserts `ID` is 0 for `""` and for `"Opera/9.80 (J2ME/MIDP)"` with two copied lines. The file already has the right pattern for this: `HandsetIsFoundFromBrandAndModel` is a `[Theory]` with one `InlineData` row per agent and a one-line body. I want the other table-like checks to look the same.

For the operating system, I turn the five classification asserts into a theory taking the agent and the expected `OperatingSystemSupport`. Enum constants are legal attribute arguments, so `[InlineData(AndroidAgent, OperatingSystemSupport.Android)]` works. `AndroidAgent` is a `const`, so it can go in an attribute too. The enum is probably public, since it is the return type of a public detection method the test already calls. A theory parameter of that type therefore keeps accessibility consistent. The comment about Windows Phone winning over Android moves into the theory's summary, next to the row it explains.

The two `GetAndroidVersion` checks become a second small theory with agent and expected string. Under the present lines, `"Mozilla/5.0 (Linux; U; Android 4.1.2; en-us; GT-I9300)"` is expected to give `"Android 4.1.2"`, and `"Mozilla/5.0 (Linux; Android 4; x)"` gives `"Android"`. Those same pairs become the two rows, so the expected values do not change. The comment about a version with no dotted number goes into the summary.

What remains of the old method is the setting switch, which becomes its own `[Fact]`. It keeps the existing try/finally around `SetAndroidDetection("false")` and `SetAndroidDetection("true")` exactly as it is. I sharpen it at both ends. Before the try it asserts that `IsAndroid(AndroidAgent)` is true, so the false result inside the try is shown to be caused by the setting and not by the agent. After the finally it asserts `IsAndroid` is true again, which pins down that the restore took effect for this process. Today nothing checks the restore, though the helper's own comment warns that the saved file outlives the test. If the restore silently failed, later tests in the run would classify Android agents wrongly, far from the real cause.

I could fold the setting switch into the OS theory with an extra boolean column. But only the Android agent is affected, and the switch touches a config file on disk. Mixing it into every row would rewrite the file for iPhone and empty agents too. A theory over the setting alone would have one row. A plain fact is clearer.

For identification, the Samsung check stays a fact, renamed to `IdentifyByUserAgentGivesTheRepositoryHandset` because the empty-handset half leaves it. Test method names are not referenced from elsewhere, so the rename is safe. The two zero-ID asserts become a theory over `""` and the unmatched agent. Its body takes the result once, asserts `NotNull`, then asserts `ID` is 0. The existing comment says these agents give a handset with ID 0 "instead of null", and the old lines only dereferenced `.ID`. A null would have surfaced as a NullReferenceException, not as a failed claim. `NotNull` states that claim directly.

The string `"Opera/9.80 (J2ME/MIDP)"` now appears in both the unmatched-handset theory and the OS theory as the agent nobody recognises. I give it a constant, `UnknownAgent`, next to `AndroidAgent`, so both rows name the same thing. The brand theory keeps its own longer `"Opera/9.80 (J2ME/MIDP; Opera Mini/5.1)"`, because that is a different agent and changing it would change what is tested.

Splitting tests multiplies constructor calls, because `PingDatabase.Create()` runs per test. That is the intended isolation and is already the case for the existing theory. xUnit runs tests within one class sequentially, so the new config-toggling fact cannot overlap the OS theory. Its try/finally still leaves the setting at `true` whichever test runs next. As an example, `AndroidAgent` under the new theory still expects `Android`, exactly as the first line of the old fact did. Inside the new fact, with the setting false, it still expects `IsAndroid` false and `Other`. Every old assertion survives with the same inputs and expected values. The new ones are the two `IsAndroid` true checks and the `NotNull`.

@@ -13,6 +13,7 @@
 public class DetectionTests
 {
     private const string AndroidAgent = "Mozilla/5.0 (Linux; U; Android 2.3.3; xx-yy; Build/GRI40) AppleWebKit/533.1";
+    private const string UnknownAgent = "Opera/9.80 (J2ME/MIDP)";
 
     public DetectionTests() => PingDatabase.Create();
 
@@ -46,14 +47,25 @@
     }
 
     [Fact]
-    public void IdentifyByUserAgentGivesTheRepositoryHandsetOrAnEmptyOne()
+    public void IdentifyByUserAgentGivesTheRepositoryHandset()
     {
         var handset = HandsetUserAgentDetection.IdentifyByUserAgent("SEC-SGHE250/1.0");
 
         Assert.Equal((12, "Samsung", "SGHE250", "Symbian"), (handset.ID, handset.Brand.Name, handset.Model, handset.OperatingSystem.Name));
-        // Empty or unmatched agents give a handset with ID 0 instead of null.
-        Assert.Equal(0, HandsetUserAgentDetection.IdentifyByUserAgent("").ID);
-        Assert.Equal(0, HandsetUserAgentDetection.IdentifyByUserAgent("Opera/9.80 (J2ME/MIDP)").ID);
+    }
+
+    /// <summary>
+    /// Empty or unmatched agents give a handset with ID 0 instead of null.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData(UnknownAgent)]
+    public void IdentifyByUserAgentGivesAnEmptyHandsetForUnknownAgents(string userAgent)
+    {
+        var handset = HandsetUserAgentDetection.IdentifyByUserAgent(userAgent);
+
+        Assert.NotNull(handset);
+        Assert.Equal(0, handset.ID);
     }
 
     private static void SetAndroidDetection(string value)
@@ -67,18 +79,36 @@
         ConfigurationManager.RefreshSection("appSettings");
     }
 
+    /// <summary>
+    /// An agent naming both Windows Phone and Android is reported as Windows. An agent naming
+    /// no known system is Other, and an empty agent is Undetected.
+    /// </summary>
+    [Theory]
+    [InlineData(AndroidAgent, OperatingSystemSupport.Android)]
+    [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 6_0 like Mac OS X)", OperatingSystemSupport.iOs)]
+    [InlineData("Mozilla/5.0 (Windows Phone 8.1; Android 4.0; ARM)", OperatingSystemSupport.Windows)]
+    [InlineData(UnknownAgent, OperatingSystemSupport.Other)]
+    [InlineData("", OperatingSystemSupport.Undetected)]
+    public void OperatingSystemIsToldFromTheUserAgent(string userAgent, OperatingSystemSupport operatingSystem)
+    {
+        Assert.Equal(operatingSystem, PingOSDetection.GetOperatingSystemSupport(userAgent));
+    }
+
+    /// <summary>
+    /// A version with no dotted number yields just Android.
+    /// </summary>
+    [Theory]
+    [InlineData("Mozilla/5.0 (Linux; U; Android 4.1.2; en-us; GT-I9300)", "Android 4.1.2")]
+    [InlineData("Mozilla/5.0 (Linux; Android 4; x)", "Android")]
+    public void AndroidVersionIsReadFromTheUserAgent(string userAgent, string version)
+    {
+        Assert.Equal(version, PingOSDetection.GetAndroidVersion(userAgent));
+    }
+
     [Fact]
-    public void OperatingSystemIsToldFromTheUserAgent()
+    public void AndroidDetectionCanBeTurnedOff()
     {
-        Assert.Equal(OperatingSystemSupport.Android, PingOSDetection.GetOperatingSystemSupport(AndroidAgent));
-        Assert.Equal(OperatingSystemSupport.iOs, PingOSDetection.GetOperatingSystemSupport("Mozilla/5.0 (iPhone; CPU iPhone OS 6_0 like Mac OS X)"));
-        // An agent naming both Windows Phone and Android is reported as Windows.
-        Assert.Equal(OperatingSystemSupport.Windows, PingOSDetection.GetOperatingSystemSupport("Mozilla/5.0 (Windows Phone 8.1; Android 4.0; ARM)"));
-        Assert.Equal(OperatingSystemSupport.Other, PingOSDetection.GetOperatingSystemSupport("Opera/9.80 (J2ME/MIDP)"));
-        Assert.Equal(OperatingSystemSupport.Undetected, PingOSDetection.GetOperatingSystemSupport(""));
-        Assert.Equal("Android 4.1.2", PingOSDetection.GetAndroidVersion("Mozilla/5.0 (Linux; U; Android 4.1.2; en-us; GT-I9300)"));
-        // A version with no dotted number yields just Android.
-        Assert.Equal("Android", PingOSDetection.GetAndroidVersion("Mozilla/5.0 (Linux; Android 4; x)"));
+        Assert.True(PingOSDetection.IsAndroid(AndroidAgent));
         try
         {
             SetAndroidDetection("false");
@@ -90,5 +120,6 @@
             // Restored in finally because the saved file outlives this test.
             SetAndroidDetection("true");
         }
+        Assert.True(PingOSDetection.IsAndroid(AndroidAgent));
     }
 }
